The routine that records a transaction's running totals can only overwrite the send-side counters. After a receive, withdraw or deposit passes its limit check, there is no way to store the new daily and overall totals against that same limit set. Callers should be able to choose which set to update, using the same 1 to 4 codes as the limit check. Calls that make no choice should keep updating the send side as they do today.

VALIDATE_TRANS_LIMIT chooses one of four limit sets through its Send_Recv code: 1 is oSend, 2 is oRecv, 3 is oWithdraw and 4 is oDeposit. When a check passes, it returns projected Daily and Overall totals. UPDATE_RL_TRANS_LIMIT is the only routine that writes such totals back, and it always writes them into oUserInfo.oSend. That is correct for code 1 and wrong for the other three. The transfer code already validates a deposit with code 4 and then passes those projections to UPDATE_RL_TRANS_LIMIT, so a deposit's totals can only ever land on the sender counters. The method needs a way to target the set that was actually checked.

I am adding an optional trailing parameter with the same name and codes the validator uses, Send_Recv, defaulting to 1. The method is private, and every existing call passes three arguments. With the default, each of those calls compiles unchanged and still updates oSend, so nothing a caller sees today changes until a call site chooses to pass a code. I considered three more methods, one per set, but that would repeat the lookup, cast and store-back three times over. Using the validator's integer code also means a caller can pass the same value to both methods, which keeps them hard to mismatch. The body becomes a chain of if / else if on Send_Recv. Each branch overwrites Curr_Overall and Curr_Daily on its own set, and the record is then stored back under Account as before.

Codes outside 1 to 4 match no branch, so the record goes back unchanged. That mirrors the validator, which also does nothing for such codes, and it keeps unknown accounts silently ignored as before. The existing comment about storing back for value types still holds. The summary must change because it currently says receive, withdraw and deposit totals are never touched. I am also updating the success comment in the validator's first branch so it points readers to passing the same code when storing the projections.

Take an example account whose oDeposit has Curr_Daily 700 and Curr_Overall 2000, and whose oSend has Curr_Daily 100 and Curr_Overall 400. A deposit of 300 checked with code 4 returns Daily 1000 and Overall 2300. Today, storing those values sets oSend to 1000 and 2300 while oDeposit stays at 700 and 2000. With code 4 passed through, oDeposit becomes 1000 and 2300 and oSend stays at 100 and 400. A three-argument call still gives the current result.

Tests should cover four cases. Each of codes 1 to 4 changes only its own set. A three-argument call behaves like code 1. A code such as 5 leaves all four sets as they were. An unknown account still changes nothing. Switching the deposit call site to pass 4 is a separate decision for that caller; this change only makes it possible.

@@ -104,7 +104,8 @@
                                         // On success the caller receives the projected totals
                                         // (Amount already added) in Daily and Overall. These are
                                         // the values a caller would store as the new running
-                                        // totals once the transaction is committed.
+                                        // totals once the transaction is committed, by passing
+                                        // them to UPDATE_RL_TRANS_LIMIT with the same Send_Recv.
                                         oVal.Valid = true;
                                         oVal.Daily = _dailyVal;
                                         oVal.Overall = _overall;
@@ -266,20 +267,40 @@
         }
 
         /// <summary>
-        /// Overwrites the send-side running totals of an account with the given values; it does not
-        /// add to them. Passing the Daily and Overall projections returned by VALIDATE_TRANS_LIMIT
-        /// for case 1 sets the counters to include that transaction. Unknown accounts are ignored
-        /// silently, and receive, withdraw and deposit totals are never touched here.
-        /// </summary>
-        private void UPDATE_RL_TRANS_LIMIT(string Account, double Overall, double CurrDaily)
+        /// Overwrites the running totals of one limit set of an account with the given values; it
+        /// does not add to them. Send_Recv picks the set with the same codes as
+        /// VALIDATE_TRANS_LIMIT: 1 (the default) oSend, 2 oRecv, 3 oWithdraw and 4 oDeposit.
+        /// Passing the Daily and Overall projections returned by VALIDATE_TRANS_LIMIT for the same
+        /// code sets the counters to include that transaction. Unknown accounts are ignored
+        /// silently, and a code outside 1 to 4 leaves every set unchanged.
+        /// </summary>
+        private void UPDATE_RL_TRANS_LIMIT(string Account, double Overall, double CurrDaily, int Send_Recv = 1)
         {
             try
             {
                 if (ht_User_Account_Rsk.Contains(Account))
                 {
                     STRUCT_MASTER.CMT_USER_RISK_LMT oUserInfo = (STRUCT_MASTER.CMT_USER_RISK_LMT)ht_User_Account_Rsk[Account];
-                    oUserInfo.oSend.Curr_Overall = Overall;
-                    oUserInfo.oSend.Curr_Daily = CurrDaily;
+                    if (Send_Recv == 1)
+                    {
+                        oUserInfo.oSend.Curr_Overall = Overall;
+                        oUserInfo.oSend.Curr_Daily = CurrDaily;
+                    }
+                    else if (Send_Recv == 2)
+                    {
+                        oUserInfo.oRecv.Curr_Overall = Overall;
+                        oUserInfo.oRecv.Curr_Daily = CurrDaily;
+                    }
+                    else if (Send_Recv == 3)
+                    {
+                        oUserInfo.oWithdraw.Curr_Overall = Overall;
+                        oUserInfo.oWithdraw.Curr_Daily = CurrDaily;
+                    }
+                    else if (Send_Recv == 4)
+                    {
+                        oUserInfo.oDeposit.Curr_Overall = Overall;
+                        oUserInfo.oDeposit.Curr_Daily = CurrDaily;
+                    }
                     // Storing the record back is what makes the new totals persist in the table if
                     // CMT_USER_RISK_LMT is a value type, because the cast then yields a copy.
                     ht_User_Account_Rsk[Account] = oUserInfo;
